When a document fails validation, the parser only says that it is not valid. A caller cannot tell malformed XML from a well-formed message whose root is self-closing, nor find out where the problem lies, which makes a bad message from the other side hard to diagnose. After a rejected document, the parser should offer the kind of failure, a readable reason, and the line and position where these are known. Interested code should also be notified of each rejection. Every new parse starts clean, and which documents count as valid must not change.

The parser gives one bit of information about a bad document. Parse sets IsValidXML to false at the start, and it becomes true only if the last end tag equals the first element name. Everything else ends in the same false, and the caller has nothing further to ask. The catch clause does not even give the XmlException a name, so the one object that knows what went wrong and where is dropped on the spot.

Two quite different situations are merged this way. One is content the XML reader refuses, such as a missing end tag. The other is content the reader accepts but this class does not, because its own rule about the closing tag is not met. The comment above the comparison already says that a self-closing root like "<a/>" yields no EndElement and therefore fails. That is a surprising rule for anyone sending such a message, and today nothing tells them that they have hit it.

Take "<a/>" first. The first element is recorded, so startElement is "a", while endTag stays null. The condition is false, the method finishes, IsValidXML is false and no ParsingResult is raised. Now take "<a><b></a>". The reader throws an XmlException on the wrong end tag, the catch clause sets IsValidXML to false and returns. From outside, the two runs look identical.

With the new code the first input still leaves IsValidXML false, but Failure is SelfClosingRoot, FailureReason names the element 'a', and FailureLine is 1. The second input gives Failure as Malformed, FailureReason holds the reader's own message, and the line, also 1 here, comes from the exception. Both raise ValidationFailed once, with the reason as payload.

I consider accepting "<a/>" instead, since it is well-formed XML. That would change the verdict, though, and the manager goes on to look up a parser by the main tag as soon as IsValidXML is true. Whether the parsers behind it cope with an empty root would still have to be checked. The need here is an explanation of the rejection, so the rule stays and only becomes visible.

Letting the exception escape is another option, and a worse one. Callers invoke Read and then look at IsValidXML, so a throw would break that pattern, and it would not help with the documents the reader accepts. Exposing the XmlException as a property has the same gap: for a self-closing root there is no exception to expose. A small set of failure kinds plus a text covers both sources evenly.

The kinds follow from the paths that can actually be reached. Malformed is whatever the reader throws. NoRootElement is for a reader that runs to its end without delivering any element, for example one that has already been read to the end. SelfClosingRoot is the case above. RootTagMismatch is what remains: a first element exists, but the last end tag does not close it, which can happen when the reader is handed over partway through a document. None means that no failure is recorded.

The existing comment says that an empty document leaves both values null and reaches the comparison. As far as I know, XmlTextReader rejects truly empty text itself with an XmlException about a missing root, so that input is reported as Malformed. I reword the comment to speak of a reader that delivers no element, which is accurate either way. I do not try to guess NoRootElement inside the catch clause, because a broken first tag also leaves startElement null there.

The position has to be taken at the right moment. When the comparison runs, the reader is at its end, so its line information no longer describes the root. I therefore note LineNumber and LinePosition together with IsEmptyElement when the first element is recorded. If no element arrives, both numbers are 0, and the properties document 0 as unknown. The exception supplies its own numbers for malformed content, and these may also be 0.

Stale details would be worse than none, so the recorded failure is cleared next to the lines that reset IsValidXML and sMainTag. A valid document read after a bad one then shows None, a null reason and zeros. If the reader throws something other than an XmlException, for instance from the underlying stream, it still propagates as it does now, and the details stay cleared, because no verdict was reached.

The notification goes after the try block and not inside it. A subscriber that throws an XmlException of its own would otherwise land in the catch clause and overwrite the real reason. This means the early return in the catch clause has to go, so that both failure paths meet at one place. ParsingResult stays where it is, inside the try block, so an XmlException from one of its subscribers still turns the result to invalid; it is now recorded as Malformed too. That is an existing quirk, and I leave its outcome alone.

I use DataEventArgs<string> for the event, since the encoding and version events already use it, and a protected Fire method in the same form as the others. The details are stored before the event is raised, so a handler can read the kind and location from the sender. The setters stay private: only this Parse fills them. Child classes that override Read probably do their own checking, and whether they should report failures in the same way is a separate question.

The manager holds the parser as IValidationParser, and that interface does not gain the new members here. The code that sets up the connection creates the concrete class, so it can subscribe before handing the parser over. Existing callers and the tests that construct a ValidationParser compile as before, and the sequence of Read, IsValidXML and GetMainTag gives them the same answers. The documentation of the return value of Read mentions the failure details too, because it claims to say where the outcome is found.

Tests should pin the kind, the line and a single event for "<a/>" and for "<a><b></a>", and check that "<a><b></b></a>" is valid with no failure and no event. Reading a finished reader a second time should give NoRootElement with zeros. One parser should also read a bad document and then a good one, to prove the details are cleared. Finally, a two-line document with the fault on the second line is worth having, so the line number is shown to be real and not merely always 1. The tests should not compare the text of malformed reasons, because that wording belongs to the framework and may be localised.

@@ -15,6 +15,37 @@
     /// </summary>
     class ValidationParser : IValidationParser
     {
+        #region types
+
+        /// <summary>
+        /// The reasons for which a document can fail the validation.
+        /// </summary>
+        public enum ValidationFailure
+        {
+            /// <summary>
+            /// No failure is recorded.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The reader rejected the content with an XmlException.
+            /// </summary>
+            Malformed,
+            /// <summary>
+            /// The reader came to its end without delivering any element.
+            /// </summary>
+            NoRootElement,
+            /// <summary>
+            /// The root element has no end tag of its own, as in "<a/>".
+            /// </summary>
+            SelfClosingRoot,
+            /// <summary>
+            /// The last end tag does not belong to the first element that was read.
+            /// </summary>
+            RootTagMismatch
+        }
+
+        #endregion
+
         #region variables
         private string sMainTag = null;
         private string encoding = null;
@@ -50,6 +81,11 @@
         /// </summary>
         public event EventHandler<DataEventArgs<object>> ParsingResult = null;
         public event EventHandler<DataEventMultiArgs<string, string>> UseOtherParserForTag = null;
+        /// <summary>
+        /// This event is fired when a document was rejected. The payload is the text of FailureReason.
+        /// Failure, FailureLine and FailurePosition are already set when it is fired.
+        /// </summary>
+        public event EventHandler<DataEventArgs<string>> ValidationFailed = null;
 
         #endregion
 
@@ -61,7 +97,8 @@
         /// <param name="xmlReader">the XmlTextReader that will be used. It should be the same reader
         ///  that was used in all preceeding validations and base on the same node. If the node is changed
         /// incorrect results are possible.</param>
-        /// <returns>always false; the outcome is reported through IsValidXML and the ParsingResult event</returns>
+        /// <returns>always false; the outcome is reported through IsValidXML and the ParsingResult event,
+        /// or for a rejected document through the Failure properties and the ValidationFailed event</returns>
         public virtual bool Read(XmlTextReader xmlReader)
         {
             bool validated = false; //assuming false.
@@ -79,6 +116,27 @@
         public string ParentNode { get; protected set; }
         public bool IsValidXML { get; protected set; }
         public string ParsesNode { get; private set; }
+
+        /// <summary>
+        /// The kind of failure of the last parsed document, None if there was no failure.
+        /// </summary>
+        public ValidationFailure Failure { get; private set; }
+
+        /// <summary>
+        /// A readable description of the failure, null if there was no failure.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
+        /// The line the failure refers to, starting at 1. It is 0 when the line is not known.
+        /// </summary>
+        public int FailureLine { get; private set; }
+
+        /// <summary>
+        /// The position in the line the failure refers to, starting at 1. It is 0 when the position
+        /// is not known.
+        /// </summary>
+        public int FailurePosition { get; private set; }
 
         public string Encoding
         {
@@ -161,6 +219,12 @@
             string endTag = null;
             IsValidXML = false;
             sMainTag = null;
+            RecordFailure(ValidationFailure.None, null, 0, 0);
+
+            //Needed to describe a failure of the root element.
+            bool isSelfClosing = false;
+            int startLine = 0;
+            int startPosition = 0;
 
             try
             {
@@ -177,6 +241,9 @@
                             if (startElement == null)
                             {
                                 startElement = xmlReader.Name;
+                                isSelfClosing = xmlReader.IsEmptyElement;
+                                startLine = xmlReader.LineNumber;
+                                startPosition = xmlReader.LinePosition;
                             }
                             break;
                         case XmlNodeType.EndElement:
@@ -185,9 +252,9 @@
                     }
                 }
                 // endTag holds only the last end tag read, so this passes only when the root's
-                // closing tag comes last, as in "<a><b></b></a>". An empty document leaves both
-                // values null and fails here. A self-closing root such as "<a/>" produces no
-                // EndElement and fails as well.
+                // closing tag comes last, as in "<a><b></b></a>". A reader that delivers no element
+                // leaves startElement null and fails here. A self-closing root such as "<a/>"
+                // produces no EndElement and fails as well.
                 if (endTag != null && endTag.Equals(startElement))
                 {
                     IsValidXML = true;
@@ -199,18 +266,61 @@
                     // name.
                     FireParseResult(this, new DataEventArgs<object>(startElement));
                 }
-            }
-            catch (XmlException)
+                else if (startElement == null)
+                {
+                    RecordFailure(ValidationFailure.NoRootElement,
+                        "The document contains no root element.", 0, 0);
+                }
+                else if (isSelfClosing && endTag == null)
+                {
+                    RecordFailure(ValidationFailure.SelfClosingRoot,
+                        string.Format("The root element '{0}' is self-closing and has no end tag.", startElement),
+                        startLine, startPosition);
+                }
+                else
+                {
+                    RecordFailure(ValidationFailure.RootTagMismatch,
+                        string.Format("The last end tag does not close the first element '{0}'.", startElement),
+                        startLine, startPosition);
+                }
+            }
+            catch (XmlException ex)
             {
                 // Any malformed content, even after the root has been read, lands here. In that
                 // case no ParsingResult is fired, but a version or encoding already taken from the
                 // declaration stays set.
                 IsValidXML = false;
-                return;
-            }
+                RecordFailure(ValidationFailure.Malformed, ex.Message, ex.LineNumber, ex.LinePosition);
+            }
+
+            // Fired outside the try block, so that an XmlException thrown by a subscriber does not
+            // replace the recorded failure.
+            if (!IsValidXML)
+            {
+                FireValidationFailed(this, new DataEventArgs<string>(FailureReason));
+            }
+        }
+
+        /// <summary>
+        /// Stores the details of a failure. ValidationFailure.None clears the previous ones.
+        /// </summary>
+        private void RecordFailure(ValidationFailure failure, string reason, int line, int position)
+        {
+            Failure = failure;
+            FailureReason = reason;
+            FailureLine = line;
+            FailurePosition = position;
         }
 
         #region ActionMethods
+        protected void FireValidationFailed(object sender, DataEventArgs<string> e)
+        {
+            if (ValidationFailed != null)
+            {
+                ValidationFailed(sender, e);
+            }
+        }
+
         protected void FireParseResult(object sender, DataEventArgs<object> e)
         {
             if (ParsingResult != null)
